Three games have controls that the player cannot use. In the team quiz board, the team name fields take no typing, and the question presentation and winner texts catch taps meant for the buttons beneath them. In plane destinations, the win and fail messages are invisible during play but still catch taps over the country buttons. In fill the gap, the mute and next buttons are outside the game's canvas, so they are neither drawn nor tappable. Make all of these usable, keeping object names, texts, starting values and button actions as they are.

The three faults share one symptom: the player taps a control and nothing happens. None of them fails loudly. Each comes from how the objects are put together while the prefab is built, so I want to fix them in the builders and leave the game scripts alone.

The team name field is the plainest case. The template makes an object called Input with an InputField and puts a Text child under it, but nothing tells the InputField that this Text is its text component. Unity does not find it by parentage. With `textComponent` null, activating the field returns early, so it never takes focus. If a player taps it and types Reds, the field's text stays empty and nothing is drawn. Once the child is assigned, the same typing gives Reds in both the field and the label.

I keep the hierarchy of that template exactly as it is: Field, then Colour and Input, then Text under Input. JPB_EditingFieldBehaviour probably finds its parts by name or by position, so a different shape could break it. It is possible that it also assigns the text component itself when it starts, which should be checked, but assigning the same Text twice does no harm. The reference stays inside the template, so each copy should point to its own label.

The second fault concerns texts that catch taps. A Text is a raycast target by default, and its whole rectangle counts, even when the string is empty. The Question and Category texts of the presentation sit on an object made directly on `r`, and so does the Winner text. They are drawn over whatever was made on `r` earlier. Where one of these rectangles covers a button, the text is hit first, and since neither it nor its parents handle a click, the button hears nothing.

For these three I turn off `raycastTarget` through a small helper that returns the text, so it still fits inside the `winnersText` array initialiser. I considered switching the whole presentation object off until it is needed, but its visibility probably belongs to JPB_QuestionManager or to the animation, and a builder that changes the starting state could fight with either. Making the labels transparent to taps changes nothing about when or how they show.

The win and fail panels have the same trouble in another form. Both are CanvasGroups with alpha set to 0, and each holds a Text. Alpha only affects drawing; `blocksRaycasts` is true unless someone clears it. Take a tap on the second country at a point where the Win text's rectangle lies. Today the group has alpha 0 and `blocksRaycasts` true, so the invisible text takes the hit and the country is never chosen. With `blocksRaycasts` false the group is skipped and the button receives the tap.

These two panels are built from the same statements with a different name and message, so one helper can make both, and it is the natural place for the hidden state: alpha 0, not interactable, not blocking. The names Win and Fail, the child called Text, the two messages and the sibling order all stay. L20Plane_Controller probably reveals a panel by raising its alpha, and that still works, because neither of the other two flags affects drawing here. If it never sets `blocksRaycasts` back to true, nothing is lost either: the panels contain a message and no button.

The third fault is in fill the gap. The Next button is made on `root.transform`, and the Mute button on the sound player, which is itself a child of `root`. The game draws on a separate canvas object below the root, so both buttons lie outside any canvas. Unity draws and raycasts UI graphics only under a Canvas, so the player can neither see nor tap them. With `canvas` as the parent of the sound player and of Next, both come under it.

I move the whole sound player and not just Mute. LGB_SoundPlayer holds the `buttonSprites` for sound and muted, so it probably looks for its button among its own children, and moving Mute alone would risk breaking that link. Putting a second Canvas on the root would also make the buttons visible, but it would nest one canvas in another and could affect any script that looks for the game's canvas. The LGB_AdvanceScene component stays on the root, and Next still calls `ChangeScene` on it. What remains to be checked is whether anything reaches SoundPlayer or Next by a path from the root, since that path now runs through the canvas.

I must not spread the passive setting to every text in these games. Where a draggable chip has no Image of its own, its Text is the only graphic that can be hit, and switching it off would make the chip impossible to drag. That is why the helper is applied by hand to three labels, and why its comment spells out the exception. The labels inside buttons need nothing, because a hit on a child travels up to the button.

Nothing changes for the rest of the program: `Group5` is still called from the registration in the other part of the class, and the game codes and builder names stay as they are. The new helpers carry the 5 suffix like `Clips5`, so they should not collide with helpers in the sibling parts.

A test should build the three prefabs and look at the result. For the name field, `textComponent` should be the Text under Input. For the plane game, both panels should have alpha 0 with `blocksRaycasts` and `interactable` false, and should still contain their messages. For the team quiz, the presentation and winner texts should have `raycastTarget` false. For fill the gap, both Mute and Next should find a Canvas among their parents, Mute should still be a child of the object carrying LGB_SoundPlayer, and its volume should still be 0.5. A tap test with a button under a hidden message would pin the behaviour itself.

@@ -32,6 +32,32 @@
         List<AudioClip> clips = new List<AudioClip>();
         foreach (string n in names) clips.Add(Resources.Load<AudioClip>("Games/" + n));
         return clips;
+    }
+
+    /// <summary>
+    /// Lets taps pass through a text and returns it. This is for labels that lie over buttons and
+    /// have nothing to tap themselves. A text that is the only graphic of a draggable chip must
+    /// not get it, because the chip could then no longer be picked up.
+    /// </summary>
+    static Text Passive5(Text label)
+    {
+        label.raycastTarget = false;
+        return label;
+    }
+
+    /// <summary>
+    /// Makes a hidden message panel: a CanvasGroup with one child text named Text. Alpha 0 only
+    /// stops the drawing, so the group is also told not to block taps. Otherwise the invisible
+    /// message would catch those meant for the buttons beneath it. Raising alpha is enough to
+    /// show the panel.
+    /// </summary>
+    static CanvasGroup EndPanel5(string name, Transform parent, string message)
+    {
+        CanvasGroup panel = Scenes.Obj(name, parent, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+        panel.alpha = 0;
+        panel.interactable = panel.blocksRaycasts = false;
+        Scenes.Txt("Text", panel.transform, message);
+        return panel;
     }
 
     // G46: a question and three picture buttons; the "Correct" clip's event calls SetupQuestion.
@@ -116,7 +142,10 @@
         {
             GameObject field = Scenes.Obj("Field", null, typeof(Image), typeof(JPB_EditingFieldBehaviour));
             Scenes.Obj("Colour", field.transform, typeof(Image));
-            Scenes.Txt("Text", Scenes.Obj("Input", field.transform, typeof(InputField)).transform);
+            // An InputField does not look for its text among its children. Without textComponent
+            // it never takes the focus, and nothing can be typed into it.
+            InputField input = Scenes.Obj("Input", field.transform, typeof(InputField)).GetComponent<InputField>();
+            input.textComponent = Scenes.Txt("Text", input.transform);
             return field;
         });
 
@@ -135,8 +164,10 @@
             return answer.gameObject;
         });
         quiz.questionPresentation = Scenes.Obj("Presentation", r);
-        Scenes.Txt("Question", quiz.questionPresentation.transform);
-        Scenes.Txt("Category", quiz.questionPresentation.transform);
+        // The presentation is drawn over the steps, and even an empty text catches taps, so its
+        // two labels let them through to the buttons of the steps.
+        Passive5(Scenes.Txt("Question", quiz.questionPresentation.transform));
+        Passive5(Scenes.Txt("Category", quiz.questionPresentation.transform));
         // Two categories with one question each. Animals (id 0, green) has four answers, and "A
         // cow" is the one built with a second argument of true. Colours (id 1, blue) has three
         // answers, "Blue" built with true, and no picture.
@@ -180,8 +211,9 @@
         // the manager, and none of the three has a listener wired here.
         Scenes.Btn("Sound", r, null, null).gameObject.AddComponent<JPB_MuteButton>();
         Scenes.Btn("Replay", r, null, null).gameObject.AddComponent<JPB_ReplayButton>();
-        // winnersText is an array holding a single Winner text.
-        manager.winnersText = new[] { Scenes.Txt("Winner", r) };
+        // winnersText is an array holding a single Winner text. It is the last child of the root
+        // and so lies over everything else, which is why it lets taps through.
+        manager.winnersText = new[] { Passive5(Scenes.Txt("Winner", r)) };
         return root;
     }
 
@@ -212,12 +244,10 @@
         plane.Btn1 = labels[0]; plane.Btn2 = labels[1]; plane.Btn3 = labels[2];
         // Vidas starts as the two-digit text "05".
         plane.Vidas = Scenes.Txt("Vidas", r, "05");
-        plane.Win = Scenes.Obj("Win", r, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-        plane.Fail = Scenes.Obj("Fail", r, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-        // Win and Fail start fully transparent, and each gets a child text named Text.
-        plane.Win.alpha = plane.Fail.alpha = 0;
-        Scenes.Txt("Text", plane.Win.transform, "Have a nice trip!");
-        Scenes.Txt("Text", plane.Fail.transform, "Try again!");
+        // Win and Fail are made after the option buttons and lie over them. Both start fully
+        // transparent and let taps through, so the countries can be tapped during play.
+        plane.Win = EndPanel5("Win", r, "Have a nice trip!");
+        plane.Fail = EndPanel5("Fail", r, "Try again!");
         STARTENDING intro = root.GetComponent<STARTENDING>();
         // The intro's Fundo is a CanvasGroup on an Image child. Its Travelling title starts at
         // zero scale, so it shows nothing until it is scaled up.
@@ -309,16 +339,20 @@
         };
         // sfxs keeps the order right, next, wrong. songs holds one track, buttonSprites holds
         // sound then muted, and the volume is set to 0.5.
-        LGB_SoundPlayer sound = Scenes.Obj("SoundPlayer", root.transform, typeof(AudioSource), typeof(LGB_SoundPlayer)).GetComponent<LGB_SoundPlayer>();
+        // The player sits on the canvas, not on the root, because its Mute button is only drawn
+        // and tappable below a Canvas.
+        LGB_SoundPlayer sound = Scenes.Obj("SoundPlayer", canvas, typeof(AudioSource), typeof(LGB_SoundPlayer)).GetComponent<LGB_SoundPlayer>();
         sound.sfxs = Clips5("LGB/right", "LGB/next", "LGB/wrong");
         sound.songs = Clips5("LGB/song");
         sound.buttonSprites = new List<Sprite> { Picture("LGB/sound"), Picture("LGB/muted") };
         sound.volume = 0.5f;
         // The Mute button is a child of the sound player, with no listener wired here.
         Scenes.Btn("Mute", sound.transform, null, null);
-        // LGB_AdvanceScene is added to the root inside the call, and the Next button calls its
-        // ChangeScene.
-        Scenes.Btn("Next", root.transform, root.AddComponent<LGB_AdvanceScene>(), "ChangeScene");
+        // LGB_AdvanceScene stays on the root, while the Next button that calls its ChangeScene
+        // goes on the canvas, for the same reason as the sound player. It is made after the
+        // sentence and word holders, so neither of them covers it.
+        LGB_AdvanceScene advance = root.AddComponent<LGB_AdvanceScene>();
+        Scenes.Btn("Next", canvas, advance, "ChangeScene");
         return root;
     }
 
